When the output controller info item cannot be resolved during initialization, the reason is discarded and later controller status and limit queries still attempt a read. Those queries should fail with a clear error that names the device type and carries the original cause, so that setup problems can be diagnosed.

InitObjectItems catches the failure in a local variable, but uses that variable only to decide whether to reset the items and return false. Once the method returns, the exception is gone. The system object builds OutputControl with a plain constructor call and exposes it as IOutputControl, so nothing at that point tells it that initialization went wrong. GetControllerInfo then passes the null item to ReadValue. What the base class does with null still has to be checked, but either outcome is poor: a failure that does not name the cause, or a result left at 0 that looks like a real reading.

I want the failure to surface where someone asks for the data. Throwing from InitObjectItems would be simpler, but it would break its bool contract and probably stop the whole system from being constructed on a device type that lacks this item. So I keep the false return and remember the exception in a field. GetControllerInfo checks the item before reading and throws an InvalidOperationException with the device type in the message and the remembered exception as its inner exception.

Suppose the lookup fails with an ArgumentException. Today InitObjectItems returns false, the exception is lost, and a query with callerId 1 goes on to ReadValue with a null item. Afterwards InitObjectItems still returns false, but the same query throws InvalidOperationException, and its InnerException is that ArgumentException. If the lookup succeeds, the field is null, the item is set, and the query reaches ReadValue with result starting at 0, as now.

Assigning the field on success as well as failure matters, because a repeated initialization that works must not leave an old cause behind. If the items are reset after a successful initialization, the query still throws, just without an inner exception. Callers that query an unresolved item will notice the new exception, which is the intended difference. Tests should pin down the exception type, the device type in the message, the inner exception, and a normal read after a successful retry.

@@ -18,6 +18,9 @@
     #region monitoring
     private IDeviceObjectItem _controllerInfoObjectItem;
 
+    // The reason why the last initialization failed, or null if it succeeded.
+    private Exception _controllerInfoInitException;
+
     #region properties
     #endregion
     #endregion
@@ -129,6 +132,9 @@
             exception = ex;
         }
 
+        // Keep the cause, so that later queries can report why the item is missing. A successful
+        // initialization clears the cause of an earlier failure.
+        _controllerInfoInitException = exception;
         if (exception != null)
         {
             ResetObjectItems();
@@ -193,8 +199,17 @@
     #endregion
 
     #region implementation detail
+    /// <exception cref="InvalidOperationException">The controller info item is not resolved.</exception>
     private ushort GetControllerInfo(byte callerId)
     {
+        // Without the item there is nothing to read, and a default of 0 would look like a real state.
+        if (_controllerInfoObjectItem == null)
+        {
+            throw new InvalidOperationException(
+                $"The output controller info is not available for device type '{DeviceType}'.",
+                _controllerInfoInitException);
+        }
+
         // The result defaults to 0 if the read does not fill it. All limit flags then read false,
         // and the status decodes whatever value 0 parses to.
         ushort result = 0;
